The tutorial hand works from two positions read once, at the moment it is asked to point. The demonstration then repeats until stopped, so if the card or player it points at moves in the meantime, the hand keeps pressing and dragging at an empty spot and misleads the player. A tutorial step should be able to have the hand stay on the objects themselves for the whole cycle, including the pauses, with either a moving or a fixed destination. Steps that give plain positions must look and time exactly as they do now.

The hand is given its two ends as Vector3 values. LerpToPosition lowers them by the fingertip correction and stores them in fromPos and toPos, and from then on the routine reads only those two fields. Nothing refreshes them until the next call. Since the cycle repeats while lerp is true, a position that is right on the first pass can be stale on every later one.

This matters because the tutorial sequences mostly pass the transform.position of a card, a player or a button. Those are objects that can probably shift while a step waits for the player, for instance when a hand of cards is laid out again. The caller has the object, but all it can give is a snapshot, so the link between hand and object is lost at the call.

A concrete case shows it. A card stands at (0, 10, 0), the destination is (8, 10, 0), the duration is 1 and minusHeight is false. The stored ends become (0, 7, 0) and (8, 7, 0). If the card then moves to (0, 20, 0), the next pass still starts at (0, 7, 0), and a quarter of a second into the slide the hand is at (2, 7, 0). It demonstrates a drag that starts from nothing.

Callers could call LerpToPosition again whenever something moves, but each call stops the running routine and starts a new cycle. While a card is sliding, that would restart the hand every frame and it would never get past its first pause. The hand has to learn about movement without losing its place in the cycle, so the following belongs in this class.

I want a separate entry point that takes Transforms, LerpFollowing, in two forms. One follows an object at both ends. The other follows an object at the start and takes a fixed point as the destination, because at least one sequence drags a card to a constant spot on the field and has no object to hand over there. LerpToPosition keeps its signature and its meaning. All three pass through a private Begin, so the fingertip correction, the stop of the old routine and the start of the new one stay in one place.

Where to refresh the points is the main choice. Doing it only inside the slide loop is tempting, since that loop already runs every frame, but the hand also rests before and after the slide in WaitForSeconds pauses, and a card that moves then would leave the hand behind until the slide resumes. Turning the pauses into per-frame loops would fix that at the price of changing the timing code that fixed points rely on. A LateUpdate leaves the routine's waits alone: it re-reads whichever objects are followed and places the hand from the current progress. Running late in the frame also means it sees positions after ordinary Update movement.

For that, progress has to outlive the routine's local scope, so percentCompleted becomes a field. Its reset also has to move. Today it goes back to zero only after the opening pauses, which is harmless because nothing reads it before then. With LateUpdate reading it constantly, a late reset would hold the hand at the destination while the next cycle shows its first press. Resetting at the top of each pass puts it at the start immediately. After the slide I set it to 1, because the loop ends when time runs out and its last computed value is usually a little under that; a followed hand then rests on the destination during the release.

With the same card example and the new entry point, once the card is at (0, 20, 0) the start becomes (0, 17, 0) while the destination stays at (8, 7, 0). A quarter of a second into a slide of 1, the hand is at (2, 14.5, 0), which lies on the line from where the card really is. With the old call and fixed positions the figure remains (2, 7, 0), because LateUpdate returns at once when no object is followed, and the value of 1 after the slide moves nothing.

Several steps give the same position for both ends to show a plain press. The routine skips placing the hand when fromPos equals toPos, and that guard stays for fixed points. If the same object is passed twice, both ends refresh to the same place and the interpolation returns that place whatever the progress is, so the hand simply rides along with the object. The comment on the routine has to say this, since leaving the position alone is then true only of fixed points.

Objects can also disappear, for example a card that gets played. Unity compares a destroyed Transform as equal to null, so that end stops refreshing and keeps its last known position while the other end goes on following. If both are gone, LateUpdate steps aside and the routine continues between the last two points, much as it does for fixed ones. Stop should also drop both references, so that nothing hidden keeps tracking cards, and a later fixed-point call must clear them too, which it does by handing null to Begin.

The fingertip correction needs care, because it now applies on every refresh. I store it once per call as an offset: 3 units down, or one eleventh of the rect height when minusHeight is true. A rect height of 110 therefore gives a drop of 10, as the present arithmetic does. The x and z of each point are untouched in both cases.

A play-mode test should pin a few things. With fixed points, moving the source object must not affect the hand. With a followed start, moving the object during the opening pause must carry the hand along before the slide begins, and destroying it must leave the hand cycling from the last place. After Stop, moving the object must not move the hand. The sequences themselves still have to switch to LerpFollowing where their objects can move, and each one should be checked for that separately.

@@ -1,7 +1,8 @@
 /*
  * Drives a single on-screen pointer hand that demonstrates a drag. The pointer appears pressed at
  * the start point, slides to the end point and is released, and this cycle repeats until it is
- * stopped. The static methods work through the instance set in Awake, so one pointer must exist in
+ * stopped. Each end is either a fixed point or an object that the hand follows while it moves.
+ * The static methods work through the instance set in Awake, so one pointer must exist in
  * the scene before any sequence calls them.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private Vector3 toPos;
 	float timeDuration;
 
+	// Objects the ends are tied to; null for an end that is a fixed point.
+	private Transform fromTarget;
+	private Transform toTarget;
+	private Vector3 fingertipOffset;
+	private float percentCompleted = 0f;
+
 	public Image img;
 	public Sprite pressedSprite;
 	public Sprite unPressedSprite;
@@ -27,21 +34,53 @@
 		instance = this;
 	}
 
+	// Keeps the hand on the objects it follows, during the pauses as well as the slide.
+	void LateUpdate () {
+		if (fromTarget == null && toTarget == null) {
+			return;
+		}
+		if (fromTarget != null) {
+			fromPos = fromTarget.position + fingertipOffset;
+		}
+		if (toTarget != null) {
+			toPos = toTarget.position + fingertipOffset;
+		}
+		SetPosition (Vector3.Lerp (fromPos, toPos, percentCompleted));
+	}
+
 	/// <summary>
 	/// Both points are lowered so the fingertip lines up with them: by 3 units by default, or by
 	/// one eleventh of the pointer's rect height when minusHeight is true. Any running cycle is
-	/// stopped and a new one starts from the new start point.
+	/// stopped and a new one starts from the new start point. The points stay fixed.
 	/// </summary>
 	public static void LerpToPosition(Vector3 fromPos, Vector3 toPos, float timeDuration, bool minusHeight=false){
+		Begin (null, null, fromPos, toPos, timeDuration, minusHeight);
+	}
+
+	/// <summary>
+	/// Like LerpToPosition, but both ends stay on the given objects while they move. An end whose
+	/// object is destroyed keeps its last position.
+	/// </summary>
+	public static void LerpFollowing(Transform from, Transform to, float timeDuration, bool minusHeight=false){
+		Begin (from, to, from.position, to.position, timeDuration, minusHeight);
+	}
+
+	/// <summary>
+	/// Follows the object at the start only; the end is a fixed point.
+	/// </summary>
+	public static void LerpFollowing(Transform from, Vector3 to, float timeDuration, bool minusHeight=false){
+		Begin (from, null, from.position, to, timeDuration, minusHeight);
+	}
+
+	private static void Begin(Transform fromTarget, Transform toTarget, Vector3 fromPos, Vector3 toPos, float timeDuration, bool minusHeight){
 		instance.img.enabled = true;
 
-		if (!minusHeight){
-			instance.fromPos = new Vector3 (fromPos.x, fromPos.y - 3, fromPos.z);
-			instance.toPos = new Vector3 (toPos.x, toPos.y - 3, toPos.z);
-		} else {
-			instance.fromPos = new Vector3 (fromPos.x, fromPos.y - instance.GetComponent<RectTransform> ().rect.height / 11, fromPos.z);
-			instance.toPos = new Vector3 (toPos.x, toPos.y - instance.GetComponent<RectTransform> ().rect.height / 11, toPos.z);
-		}
+		float drop = minusHeight ? instance.GetComponent<RectTransform> ().rect.height / 11 : 3;
+		instance.fingertipOffset = new Vector3 (0, -drop, 0);
+		instance.fromTarget = fromTarget;
+		instance.toTarget = toTarget;
+		instance.fromPos = fromPos + instance.fingertipOffset;
+		instance.toPos = toPos + instance.fingertipOffset;
 
 		instance.timeDuration = timeDuration;
 		instance.lerp = true;
@@ -57,6 +96,8 @@
 	public static void Stop(){
 		instance.lerp = false;
 		instance.img.enabled = false;
+		instance.fromTarget = null;
+		instance.toTarget = null;
 		if (instance.routine != null) {
 			instance.StopCoroutine (instance.routine);
 		}
@@ -66,14 +107,15 @@
 	/// Each cycle is: reset to the start, show unpressed for 0.25 s, then pressed for 0.25 s, then
 	/// move over timeDuration, then wait 0.25 s and 0.25 s around the release. With a duration of
 	/// 1, 0.25 s into the move gives 0.75 remaining and 25% progress. When the start and end points
-	/// are equal, the position is left alone and only the press is shown.
+	/// are equal, the position is left alone here and only the press is shown. Followed objects are
+	/// tracked in LateUpdate, which reads percentCompleted, so it is reset as each cycle begins.
 	/// </summary>
 	IEnumerator LerpRoutine(){
 		float initTime = Time.time;
 		float completed = 0;
-		float percentCompleted = 0f;
 
 		while (lerp) {
+			percentCompleted = 0f;
 			if(fromPos != toPos) {
 				SetPosition (fromPos);
 			}
@@ -84,7 +126,6 @@
 
 			initTime = Time.time;
 			completed = 0;
-			percentCompleted = 0f;
 			while (Time.time < initTime + timeDuration && lerp) {
 				completed = (initTime + timeDuration) - Time.time;
 				percentCompleted = 1 - (completed / timeDuration);
@@ -93,6 +134,8 @@
 				}
 				yield return new WaitForEndOfFrame();
 			}
+			// A followed hand rests exactly on the end while it is released.
+			percentCompleted = 1f;
 			yield return new WaitForSeconds(0.25f);
 			SetUnpressedSprite();
 			yield return new WaitForSeconds(0.25f);
